Reopening an existing flip-normal feature starts with no faces picked, yet the body stored from last time still decides which faces can be picked. Faces on any other body are refused although nothing is selected. The stored target body also changes while the user is still picking, so cancelling can leave a feature whose body no longer belongs to its recorded faces. Only the faces picked in the current run should limit further picks, and the feature's target body and faces should change together, only when the command is accepted. Picks with no owning body must not be accepted.

The definition's target body does two jobs at present. It is the saved answer to which body this feature works on, and it is also the live state that the pre-selection filter consults while the user clicks. Those jobs have different lifetimes. The saved answer should survive from one run of the command to the next, while the live state should start empty with each new pick. Because both sit in Definition.TargetBody.Body, an answer from an earlier run can take part in a pick that has only just begun.

The filter shows the effect directly. It works out clickedBody for each added item and removes the item when Definition.TargetBody.Body is not null and differs from clickedBody. It never asks whether anything is selected. The only place that resets the body is UpdateTargetBody, and that runs from the selection-changed handler. If starting the sequence raises no such event, which is probably the case when the selection is already empty, the old body stays in force until the user picks something on it.

Take a feature saved against body A and reopened, with nothing selected and AddedItems holding Q1 on B. Today clickedBody is B, the stored body is A, the comparison finds them different, and Q1 is dropped, leaving an empty list. The way round it is odd: pick a face on A, deselect it so that the count reaches zero and the target becomes null, and then click on B. With the rule taken from the selection, there is no reference body at that moment, so B becomes the reference and Q1 stays.

The same sharing causes the cancel problem. UpdateTargetBody writes into the definition on every selection change, but the face IDs are written only in OnAccept. OnCancel just calls Cleanup and puts nothing back. If the user reopens the feature on A, picks P1 and deselects it, the target is null while FaceIDs keeps its earlier contents. Cancelling then leaves those two out of step, unless the base class works on a copy of the definition, which would have to be checked. I do not want correctness here to hang on that.

I considered setting the stored body to null at the start of a pick. That cures the refused face, but it makes cancelling worse, because the saved target is then lost before the user has done anything. It would need a remembered value and a restore on cancel, plus care for a cancel that arrives before the value has been remembered. That is more state to keep in step, when the surplus state is the cause of the trouble in the first place.

The simpler course is to ask the selection itself. The owner of the first selected face is already what UpdateTargetBody computes, so I turn that into a small private GetPickedBody that returns the body, or null when nothing is selected. The filter uses it as its starting reference, and OnAccept uses it to decide what to store. The selection-changed handler then has no work left, so both it and its subscription can go. Both methods involved are private, so no other class can be calling them.

Within one run the filter should behave as it does now. Once a face on A is selected, the current handler sets the target to A, and GetPickedBody gives A as well, so a later face on B is refused either way. Once the last face is deselected, both give null and any body is open again. The difference appears only when the stored body and the selection disagree, which is exactly the faulty case.

I keep the reverse walk and its rule for a mixed batch. With AddedItems as P1 on A and Q1 on B and nothing selected in a new feature, the present code visits Q1 first, takes B as the reference and then removes P1. The new code visits them in the same order and also ends with Q1 alone. Someone might prefer the first item to win, but that is a separate question of behaviour and nothing here calls for it. The nested conditions do collapse into three flat cases: no body, no reference yet, and wrong body.

OnAccept needs its own care. Its present test looks at the selection count and at Definition.TargetBody being null, but not at the Body inside it. A selection whose first item has no owner would therefore pass and be stored with a null body. Testing the result of GetPickedBody covers both the empty selection and that case. I keep the check on Definition.TargetBody, since the body is assigned through it. A pending pick is still committed first, so the body is read from the final selection.

Order matters as well. Cleanup runs before base.OnAccept, and if emptying the selection raises the step's changed event, the current handler would set the target to null just before the feature is finished. I have not established that it does. With the body read before Cleanup and no handler writing to the definition, the question no longer matters: whatever Cleanup raises, the assigned target stays as OnAccept left it.

One consequence deserves a check. Definition.TargetBody.Body no longer follows the picks while the command is running. The side control BrepFlipFaceNormalSC holds the command through its Command property, and if it shows the target body during picking it would now see the stored one until accept. I expect it to work from the selection, but that should be confirmed. The model environment starts the command with no feature, and that route needs no change.

A test should pin down four things. Reopening a feature on A and picking a face on B succeeds, and accepting stores B together with the new face IDs. Reopening, picking, deselecting and cancelling leaves both the target A and the old IDs alone. With a face on A selected, a face on B is still refused. Accepting with an empty selection, or with a first pick that has no owner, is vetoed and leaves the target body and face IDs untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs an interactive command that records the faces whose normals a flip feature reverses, all
  * taken from a single body. A face-picking step is created with a pre-selection filter that
- * rejects faces from a second body and a selection-changed handler that keeps the definition's
- * target body current. OnStart always begins a fresh pick. OnAccept commits any pending pick and
- * vetoes when nothing is selected or no target body exists. Otherwise it stores each face's
- * FaceData string as an ID before the base class finishes the feature.
+ * rejects faces from a second body, judged by the faces picked in this run and not by the body
+ * stored in the definition. OnStart always begins a fresh pick. OnAccept commits any pending pick
+ * and vetoes when nothing is selected or no target body exists. Otherwise it stores the owning
+ * body and each face's FaceData string as an ID before the base class finishes the feature.
+ * Picking alone never writes to the definition.
  */
 using DevExpress.Utils.Extensions;
 using devDept.Eyeshot;
@@ -29,7 +30,7 @@
     public class BrepFlipFaceNormalCommand : AModelFeatureCommand<BrepFlipFaceNormalFeature, BrepFlipFaceNormalDefinition>
     {
         /// <summary>
-        /// The single face step. The handlers and UpdateTargetBody access it directly as well as
+        /// The single face step. GetPickedBody reads its selection directly, OnAccept reaches it
         /// through SelectionSequence.
         /// </summary>
         private ASelectionStep m_FaceSelectionStep;
@@ -41,7 +42,6 @@
         {
             m_FaceSelectionStep = new AnyEntitySelection(SelectionModes.Single, SelectionFilterTypes.Faces, Resources.Resources.sSelectFaces);
             m_FaceSelectionStep.OnPreSelection += M_FaceSelectionStep_OnPreSelection;
-            m_FaceSelectionStep.OnSelectionChanged += M_FaceSelectionStep_OnSelectionChanged;
 
             this.UIProvider = new UserControlBaseUICommand()
             {
@@ -75,15 +75,19 @@
                 SelectionSequence.CurrentStep.Accept();
             }
 
-            // The target body's Body is assigned only by UpdateTargetBody, which runs from the
-            // selection-changed handler.
-            if (SelectionSequence[0].Selection.Count == 0 || Definition.TargetBody == null)
+            // Null when nothing is selected or the first pick has no owner. Read here because
+            // Cleanup empties the selection.
+            Body pickedBody = GetPickedBody();
+            if (pickedBody == null || Definition.TargetBody == null)
             {
                 veto = true;
                 return;
             }
             else
             {
+                // The target body and the faces are written together, and only here, so that the
+                // definition never pairs the faces of one body with another body.
+                Definition.TargetBody.Body = pickedBody;
                 // Faces are identified by the string form of their FaceData, in selection order.
                 Definition.FaceIDs.SetData(SelectionSequence[0].Selection.OfType<SelectedFace>().Select(sf => sf.GetFace().FaceData.ToString()));
             }
@@ -91,6 +95,10 @@
             base.OnAccept(ref veto);
         }
 
+        /// <summary>
+        /// Nothing has to be restored here. The target body and the face IDs are written only by
+        /// OnAccept, so the definition still holds the pair it had before picking began.
+        /// </summary>
         protected override void OnCancel(ref bool veto)
         {
             Cleanup();
@@ -112,14 +120,15 @@
 
         /// <summary>
         /// Iterates in reverse so that RemoveAt keeps the remaining indices valid. Picks without a
-        /// body are removed. Picks from a body other than an already chosen target are removed.
-        /// With no target chosen yet, the first body met in this walk sets the rule for the rest.
-        /// For example, picks [P1 on A, Q1 on B] with no target: Q1 sets B as the reference, then
-        /// P1 is removed.
+        /// body are removed. Picks from a body other than that of the selected faces are removed.
+        /// With nothing selected yet, the first body met in this walk sets the rule for the rest.
+        /// For example, picks [P1 on A, Q1 on B] with no selection: Q1 sets B as the reference,
+        /// then P1 is removed. The body stored in the definition plays no part, since it may come
+        /// from an earlier run of the command.
         /// </summary>
         private void M_FaceSelectionStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
         {
-            Body pickedBody = null;
+            Body pickedBody = GetPickedBody();
             for (int i = e.AddedItems.Count - 1; i >= 0; i--)
             {
                 var sf = e.AddedItems[i] as SelectedFace;
@@ -129,49 +138,27 @@
                 {
                     e.AddedItems.RemoveAt(i);
                 }
-                else
+                else if (pickedBody == null)
                 {
-                    if (Definition.TargetBody != null)
-                    {
-                        if (Definition.TargetBody.Body != null && clickedBody != Definition.TargetBody.Body)
-                        {
-                            e.AddedItems.RemoveAt(i);
-                        }
-                        else if (pickedBody != null)
-                        {
-                            if (clickedBody != pickedBody)
-                            {
-                                e.AddedItems.RemoveAt(i);
-                            }
-                        }
-                        else
-                        {
-                            pickedBody = clickedBody;
-                        }
-                    }
+                    pickedBody = clickedBody;
+                }
+                else if (clickedBody != pickedBody)
+                {
+                    e.AddedItems.RemoveAt(i);
                 }
             }
         }
 
-        private void M_FaceSelectionStep_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            UpdateTargetBody();
-        }
-
         /// <summary>
-        /// Zero picks clear the target body. Otherwise it becomes the owner of the first selected
-        /// item.
+        /// The owner of the first selected item, or null when nothing is selected.
         /// </summary>
-        private void UpdateTargetBody()
+        private Body GetPickedBody()
         {
             if (m_FaceSelectionStep.Selection.Count == 0)
             {
-                Definition.TargetBody.Body = null;
+                return null;
             }
-            else
-            {
-                Definition.TargetBody.Body = Model.GetBody(m_FaceSelectionStep.Selection.First());
-            }
+            return Model.GetBody(m_FaceSelectionStep.Selection.First());
         }
     }
 }
